A story dialogue effect cannot be cut short. A player who taps ahead must sit through the shake, flash, black fade, sepia turn or swell, because each ends only when its time is up. Give the dialogues one call that ends every running effect: each target goes at once to the state the effect would have left it in, and isAnimation clears by the next frame. The black fade and sepia turn should also reach their final state if the dialogue that started them is switched off midway. Unskipped effects should look and last as they do now.

Every effect here comes down to a timed loop. Shake, Flash and Pulse each remember an origin, run while time is below aDuration and the target exists, then write the origin back. The black fade and the sepia turn run the same kind of loop with their own constants, then write a fixed end value. In all five, the only ways out are the clock and a destroyed target. Nothing outside can tell a loop that the player has seen enough.

That matters because isAnimation follows playingCount, and EndEffect lowers the count only when an effect finishes. A dialogue that wants to move on has to wait or carry on with the effect still running. If it carries on, the old shake keeps writing positions while the next line is up, and a new effect on the same object may take a displaced position as its origin.

The obvious tool is StopAllCoroutines, but it does not fit. The dialogue controllers start the public effects with their own StartCoroutine, while the inner motions run on this manager. Stopping the manager's coroutines would leave the outer ones waiting on something that never completes, so EndEffect would not run and isAnimation would stay true. The targets would also stay wherever the last frame put them.

A skip counter compared in every loop would be lighter. Each loop would notice the change on its next turn and fall through to its restoring lines. The weakness is the gap in between: an effect started right after the skip, in the same frame, would still read a shaken position or a half-red colour as its origin, and would restore that at its end. I want the targets at rest before the skip call returns.

So each motion registers an action that puts its target to rest, and the manager keeps these in a list. SkipEffects runs them all and clears the list. The loops add one more condition, that their own action is still listed, so a skipped loop stops when it next resumes. A motion that runs its full time goes through Rest, which removes the action and calls it only if it was still there. A skipped coroutine waking up later therefore cannot overwrite what a newer effect is doing to the same target.

Take a shake with aDuration 0.5 and aStrength 15 on an object standing at x 100. At time 0.2 the power is 9, so x lies somewhere between 91 and 109, say 106. Today the object goes on trembling for another 0.3 seconds before it returns to 100. With a skip at that moment x becomes 100 within the call, and the coroutine leaves its loop when it next resumes. Without a skip the power formula and the final value are the same as now.

The black fade needs more care because it has two phases. It holds the panel black with WaitForSeconds(0.5f) and then fades for one second. A coroutine inside that wait cannot check anything, so a skip at 0.3 seconds would clear the panel but leave the effect counted as playing for another 0.2. I fold the hold into the loop: alpha is 1 minus the time past the hold divided by the duration. At 0.3 that gives 1, at 0.9 it gives 0.6, and at 1.5 the loop ends and alpha is set to 0. After a skip at 0.3, alpha is 0 at once.

Where the fade and sepia loops run also matters. Today they sit directly in the public coroutines, which belong to the dialogue that started them. If that dialogue is deactivated midway, the coroutine dies without reaching its last lines. With registered actions that would leave a stale entry behind, and a later skip could turn a background sepia for no reason. Moving both loops into private coroutines started on the manager avoids this, as the manager lives on.

That move has an effect of its own: a fade or tint whose dialogue is switched off now runs to its end state instead of freezing halfway. For a black panel this is clearly the better result, and the inner Shake and Flash coroutines already behave this way. The outer coroutine still dies in that case, so its EndEffect is missed exactly as before; I leave that alone.

For the sepia turn, at rest does not mean back to the start. The present code ends by setting the background to SEPIA, so that is what its action does, and a skip jumps forward to the full tint. Flash, Shake and Pulse return to their origins, since that is how they finish today. The rule is the same for all: a skip shows what the player would have seen had they waited.

Overlaps decide the order in which the actions run. If a second shake begins while the first has the object at 106, its origin is 106 and the first one's is 100. Running the latest first sets 106 and then 100, so the object ends in its true place. The opposite order would leave it displaced. A sepia turn begun during a flash of the same background would lose its tint under this order; one line probably does not combine the two, and the origin case is the one worth getting right.

SkipEffects does not touch playingCount itself. Zeroing it there would let the late EndEffect calls of skipped effects lower the count of a new effect. Leaving it alone means each effect settles its own share, and isAnimation goes false by the next frame. The tutorial dialogue also calls InitAnimation; when a controller adopts skipping, the timing of that call against a skip in the same frame still has to be checked.

Flash needs the condition in two places. Its while loop sits inside a for loop over aCount, so with three flashes of 0.6 seconds a check in the while alone would stop the current flash and still step through the remaining rounds. Those would do nothing, but testing the for loop as well says plainly that the whole effect is over. Looking an action up in the list works, because each run captures its own set of variables and so no two entries compare equal.

A test should start a shake, a flash, a pulse, a fade and a tint, skip partway through each, and check the target's state immediately after the call and isAnimation a frame later. It should skip during the black hold as well as during the fade, skip with nothing running, and skip two overlapping shakes. Another case should skip and start a new effect on the same target in the same frame, then confirm that the old coroutine does not disturb it. Finally, an unskipped run of each should end where it does today.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// The effects of the story dialogues (shaking, red alarm, electric and explosion flashes, black
@@ -56,6 +57,11 @@
 	private int playingCount;
 
 	/// <summary>
+	/// How to put to rest the target of each running effect, in the order they began.
+	/// </summary>
+	private readonly List<System.Action> restActions = new List<System.Action>();
+
+	/// <summary>
 	/// 0 to 1 and back to 0 as aValue goes from 0 to 2, repeating.
 	/// </summary>
 	private static float PingPong01(float aValue)
@@ -88,6 +94,31 @@
 	}
 
 	/// <summary>
+	/// Cuts every running effect short: what it moved or tinted goes at once to where the effect
+	/// would have left it. The effects end by the next frame, and isAnimation with them.
+	/// </summary>
+	public void SkipEffects()
+	{
+		// The latest first, so that of two effects on one target the first one's origin wins.
+		for (int i = restActions.Count - 1; i >= 0; i--)
+		{
+			restActions[i]();
+		}
+		restActions.Clear();
+	}
+
+	/// <summary>
+	/// An effect ran out: puts its target to rest, unless SkipEffects did so already.
+	/// </summary>
+	private void Rest(System.Action aRest)
+	{
+		if (restActions.Remove(aRest))
+		{
+			aRest();
+		}
+	}
+
+	/// <summary>
 	/// Shakes aTarget around where it stands, fading out over aDuration.
 	/// </summary>
 	private IEnumerator Shake(GameObject aTarget, float aDuration, float aStrength)
@@ -98,19 +129,23 @@
 		}
 
 		Vector3 origin = aTarget.transform.localPosition;
+		System.Action rest = () =>
+		{
+			if (aTarget != null)
+			{
+				aTarget.transform.localPosition = origin;
+			}
+		};
+		restActions.Add(rest);
 		float time = 0f;
-		while (time < aDuration && aTarget != null)
+		while (time < aDuration && aTarget != null && restActions.Contains(rest))
 		{
 			float power = aStrength * (1f - time / aDuration);
 			aTarget.transform.localPosition = origin + new Vector3(Random.Range(-power, power), Random.Range(-power, power), 0f);
 			time += Time.deltaTime;
 			yield return null;
 		}
-
-		if (aTarget != null)
-		{
-			aTarget.transform.localPosition = origin;
-		}
+		Rest(rest);
 	}
 
 	/// <summary>
@@ -124,10 +159,18 @@
 		}
 
 		Color origin = aWidget.color;
-		for (int i = 0; i < aCount; i++)
+		System.Action rest = () =>
+		{
+			if (aWidget != null)
+			{
+				aWidget.color = origin;
+			}
+		};
+		restActions.Add(rest);
+		for (int i = 0; i < aCount && restActions.Contains(rest); i++)
 		{
 			float time = 0f;
-			while (time < aDuration && aWidget != null)
+			while (time < aDuration && aWidget != null && restActions.Contains(rest))
 			{
 				float rate = PingPong01(time * 2f / aDuration);
 				aWidget.color = Color.Lerp(origin, aColor, rate);
@@ -135,11 +178,54 @@
 				yield return null;
 			}
 		}
-
-		if (aWidget != null)
-		{
-			aWidget.color = origin;
-		}
+		Rest(rest);
+	}
+
+	/// <summary>
+	/// Keeps aPanel opaque for aHold, then fades it out over aDuration.
+	/// </summary>
+	private IEnumerator FadeOut(UISprite aPanel, float aHold, float aDuration)
+	{
+		System.Action rest = () =>
+		{
+			if (aPanel != null)
+			{
+				aPanel.alpha = 0f;
+			}
+		};
+		restActions.Add(rest);
+		float time = 0f;
+		while (time < aHold + aDuration && aPanel != null && restActions.Contains(rest))
+		{
+			aPanel.alpha = 1f - Mathf.Max(time - aHold, 0f) / aDuration;
+			time += Time.deltaTime;
+			yield return null;
+		}
+		Rest(rest);
+	}
+
+	/// <summary>
+	/// Turns aWidget's colour to aColor over aDuration and leaves it so.
+	/// </summary>
+	private IEnumerator Tint(UIWidget aWidget, Color aColor, float aDuration)
+	{
+		Color origin = aWidget.color;
+		System.Action rest = () =>
+		{
+			if (aWidget != null)
+			{
+				aWidget.color = aColor;
+			}
+		};
+		restActions.Add(rest);
+		float time = 0f;
+		while (time < aDuration && aWidget != null && restActions.Contains(rest))
+		{
+			aWidget.color = Color.Lerp(origin, aColor, time / aDuration);
+			time += Time.deltaTime;
+			yield return null;
+		}
+		Rest(rest);
 	}
 
 	/// <summary>
@@ -194,20 +280,7 @@
 		{
 			aBlackPanel.gameObject.SetActive(true);
 			aBlackPanel.alpha = 1f;
-			yield return new WaitForSeconds(0.5f);
-
-			float time = 0f;
-			const float duration = 1f;
-			while (time < duration && aBlackPanel != null)
-			{
-				aBlackPanel.alpha = 1f - time / duration;
-				time += Time.deltaTime;
-				yield return null;
-			}
-			if (aBlackPanel != null)
-			{
-				aBlackPanel.alpha = 0f;
-			}
+			yield return StartCoroutine(FadeOut(aBlackPanel, 0.5f, 1f));
 		}
 		EndEffect();
 	}
@@ -220,19 +293,7 @@
 		BeginEffect();
 		if (aBackground != null)
 		{
-			Color origin = aBackground.color;
-			float time = 0f;
-			const float duration = 0.5f;
-			while (time < duration && aBackground != null)
-			{
-				aBackground.color = Color.Lerp(origin, SEPIA, time / duration);
-				time += Time.deltaTime;
-				yield return null;
-			}
-			if (aBackground != null)
-			{
-				aBackground.color = SEPIA;
-			}
+			yield return StartCoroutine(Tint(aBackground, SEPIA, 0.5f));
 		}
 		EndEffect();
 	}
@@ -297,17 +358,22 @@
 	private IEnumerator Pulse(GameObject aTarget, float aScale, float aDuration)
 	{
 		Vector3 origin = aTarget.transform.localScale;
+		System.Action rest = () =>
+		{
+			if (aTarget != null)
+			{
+				aTarget.transform.localScale = origin;
+			}
+		};
+		restActions.Add(rest);
 		float time = 0f;
-		while (time < aDuration && aTarget != null)
+		while (time < aDuration && aTarget != null && restActions.Contains(rest))
 		{
 			float rate = PingPong01(time * 2f / aDuration);
 			aTarget.transform.localScale = origin * Mathf.Lerp(1f, aScale, rate);
 			time += Time.deltaTime;
 			yield return null;
 		}
-		if (aTarget != null)
-		{
-			aTarget.transform.localScale = origin;
-		}
+		Rest(rest);
 	}
 }
